The simple moving average passes its first points through as raw input, so the start of the line is as jagged as the source and jumps where averaging begins. Code that feeds it a SeriesTranslator should be able to ask for those early points to be the mean of the values so far, including when the input is short. Anyone who does not ask must get today's output.

The average has two parts today. For the first period points the seeding loop adds each value to the running sum s and emits the value itself; after that each point is the mean of the last period values. With period 3 over 10, 2, 3, 4, 5 the output begins 10, 2, 3 and then becomes 3 and 4. Those first three numbers are not averages at all, although the loop already holds the sum needed to make them so. An indicator built on top of this line probably inherits that noisy start.

The natural remedy is to divide the sum so far by the number of values in it. I want this as a choice and not as the new behaviour, because other indicators build on this class and their first values would shift. A five-argument overload with a bool does that, and the four-argument form passes false. I prefer it to a new entry among the indicator's parameters: other indicators hand their own parameter sets to this class, and those would probably lack the entry. The choice is therefore offered only on the SeriesTranslator form; code holding a TimeSeries can wrap it in SeriesTranslatorTimeseries if it wants the same.

The short-input branch needs care. It is taken when j<=period, and j is an index, so it covers up to period + 1 bars, one more than its comment says. Leaving it in force for the new mode would return raw values for exactly the inputs where the early points are everything. So the new mode skips it and falls through to the seeding loop, which then needs the extra bound i<=j to avoid reading beyond the end. In the default mode that bound never bites, since j is already greater than period when the loop is reached. I correct the bar count in the comment while restating the condition.

Take period 3 over 2, 4, 6, 8, where j is 3. Today all four values come back unchanged. With averaging requested, the seeding loop emits 2, 3 and 4, leaving s at 12 and i at 3, and the last point becomes the mean of 4, 6 and 8, which is 6. For 10, 2, 3, 4, 5 the early points become 10, 6 and 5, followed by the same 3 and 4 as before. If only two bars exist, say 2 and 4, the result is 2 and 3, and the loop after it has nothing left to do.

A test should pin both modes on the five-value series, and the new mode at j below, equal to and just above period, since that is where the two paths part. It should also check that the four-argument call still returns raw values when j equals period. A period below 1 still gives an empty series in either mode, because that check sits at the top of the shared body.

@@ -1,8 +1,9 @@
 /*
  * Computes a simple moving average over one input, either a bar series reduced to one price field
  * or a plain time series, with both routes ending in the SeriesTranslator overload. Output runs
- * from index 0 to the bar closest to end. The first period points copy the input, and each later
- * point is the mean of the last period values, kept as a running sum.
+ * from index 0 to the bar closest to end. The first period points copy the input, or on request
+ * hold the mean of the values so far, and each later point is the mean of the last period values,
+ * kept as a running sum.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +86,15 @@
 
 		public TimeSeries CalculateValue(SeriesTranslator input, DateTime begin, DateTime end, int period)
 		{
+			return CalculateValue(input, begin, end, period, false);
+		}
+
+		/// <summary>
+		/// Calculates the average with a choice for the first period points: when averageWarmup is
+		/// true each of them is the mean of all values up to it, otherwise it copies the input.
+		/// </summary>
+		public TimeSeries CalculateValue(SeriesTranslator input, DateTime begin, DateTime end, int period, bool averageWarmup)
+		{
 			TimeSeries sma	= new TimeSeries();
 			if(period<1)	return sma;
 			int i,j;
@@ -98,9 +108,9 @@
 			i = input.FindClosestIndex(begin);
 			j = input.FindClosestIndex(end);
 
-			// When the input up to j holds no more than period bars, the raw values from index 0 to
-			// j are copied unaveraged.
-			if(j<=period)
+			// When the input up to j holds no more than period + 1 bars, the raw values from index 0
+			// to j are copied unaveraged, unless averageWarmup asks for means there too.
+			if(j<=period && !averageWarmup)
 			{
 				i = 0;
 				for(; i<=j;i++)
@@ -109,12 +119,14 @@
 				}
 				return sma;
 			}
-			// Seeds the running sum and copies the first period values: with period 3 over 1, 2,
-			// 3, 4, 5 this emits 1, 2, 3 and leaves s = 6 and i = 3.
-			for(s = 0.0, i = 0;i<period;i++)
+			// Seeds the running sum and emits the first period values, or their means so far with
+			// averageWarmup: with period 3 over 1, 2, 3, 4, 5 this emits 1, 2, 3 or 1, 1.5, 2, and
+			// leaves s = 6 and i = 3. Only averageWarmup can get here with j below period.
+			for(s = 0.0, i = 0;i<period && i<=j;i++)
 			{
-				s+= input.GetValueByIndex(i);
-				sma.Add(input.GetDateTimeByIndex(i),input.GetValueByIndex(i));
+				b = input.GetValueByIndex(i);
+				s+= b;
+				sma.Add(input.GetDateTimeByIndex(i),averageWarmup ? s/(i+1) : b);
 			}
 
 			while (i <= j)//compute the remaining values in if loop
